On the SMS and email invite screens, picking a second person whose name matches someone already in the list does nothing: the pick vanishes without a word, and that person can't be invited. The opposite also happens, since one number or address saved under two names is listed twice and so invited twice. Two people who share a name should each get a row, and a given number or address should appear only once, ignoring letter case for email and keeping the row picked first. Deleting a row must remove exactly that entry, even when another row has the same name.

The contact list treats the name as identity. When a picked contact arrives, OnNativeMessage splits the data on '/', takes part 0 as the name, and adds the entry only if no item in ContactsList already has that name. DeleteContants follows the same rule from the other side: it reads the name label of the pressed cell and removes entries whose Name matches. The comment on ContactsList says outright that names act as a key.

A name is a poor key for an address book. People share names, and one person may have two numbers. The thing an invitation needs to be unique by is the number or address it goes to, because the recipients are what gets joined into the single native call. The name is only there so the user can recognise the row.

Two picks on the SMS screen make this concrete. With "Kim/010-1234-5678" followed by "Kim/010-9876-5432", the present code adds the first, finds "Kim" on the second, and skips the whole block, so ContactsList keeps one entry and the grid isn't even rebuilt. With the new code the second pick becomes "010-9876-5432", no entry has that number, and the list ends up with two rows, both named Kim.

The reverse case is "Kim/010-1234-5678" followed by "Dad/01012345678". The names differ, so today both are accepted, and since both are regrouped to "010-1234-5678" the same number sits in the list twice and goes to the native call twice. With the contact as the key, the second pick normalises to a value that is already present and is left out, and the row stays under Kim.

Relaxing the name check alone would not do, because deletion leans on it. The loop in DeleteContants walks the list by index and removes on a name match without stepping the index back. With two Kim entries and nothing else, pressing delete on the second row removes index 0, the index moves to 1, the list now has one item, and the loop ends. The user presses one row and the other disappears. So adding and deleting have to move to the same key together.

For deletion I read the phonenumber label of the cell instead of the name label. That label carries the number on the SMS screen and the address on the email screen, so it works for both, and it is exactly the value the list is now unique by. I considered keeping the row index on the cell, but cells are recycled by the reuse grid, and an index has to be kept in step with every rebuild. Reading the shown value keeps the approach DeleteContants already takes, only with a label that is unambiguous.

Both sides go through one lookup, FindContact, so add and delete cannot drift into different notions of sameness. It uses an ordinal, case-insensitive comparison. For phone numbers made of digits and dashes that makes no difference. For email it means one address typed with a capital letter in one address book entry and without it in another counts as a single recipient, which is how mailboxes behave in practice. The stored text keeps whatever case arrived first.

Phone numbers need normalising before they are compared, or "010-1234-5678" and "01012345678" would look different. The existing code already strips the dashes and regroups 11 and 10 digit numbers, leaving other lengths bare. I keep those rules exactly and move them into FormatPhoneNumber, which runs before the lookup rather than after the duplicate check. Two numbers that are equal without dashes always come out as the same string, and two that differ never do, so comparing the formatted text is enough and no second, hidden key is needed.

With the formatting pulled out, the email and SMS branches differ only in whether the contact is regrouped, so both can hand a name and a contact to AddContact. That method does the lookup, appends the entry and rebuilds the grid. As today, a pick that is turned away changes nothing and triggers no rebuild. I keep the split on '/' and the meaning of parts 0 and 1 as they are, because the native side produces that text and this change has no business altering how it is read.

A contact that arrives blank, as in "Kim/", is stored today with an empty Contact. That still happens for the first one, but a second blank one now matches it and is left out. Nothing useful is lost, since a blank entry names no recipient. Data with no '/' at all already fails on part 1 when the name is new. It now fails in the same way even when the name is known, because part 1 is read before the lookup. The native side probably never sends that.

When a number is picked again under another name, I keep the first row rather than renaming it. The list already prefers the first entry over a later one, and a row whose name changes by itself might confuse someone who has just checked it. Telling the user about a refused duplicate would be nice, but it needs a game text I have no key for, so the pick stays silent; at least the number is already in the list on screen.

Both SMS_Invite and Email_Invite load this same class with different prefabs, so each screen works with its own list and neither needs changes where it is registered. OnNativeMessage keeps its signature and DeleteContants stays the click handler of the cell. The cell must still have a child called phonenumber with a UILabel, which building the cell already looks up, so the prefab asks for nothing new.

Several comments become false and have to follow: the header sentence about the name being present, the summary on ContactsList, and the remark that a name match hits at most one entry. I also note at the cell's phonenumber label that deletion reads it back, because anyone who later decorates that text for display would otherwise break deletion without noticing.

A test should pin down four things. Two picks with one name and different numbers give two entries, in pick order. Two picks with different names and the same number, one with dashes and one without, give one entry under the first name. Two addresses that differ only in case give one entry. And with two rows of the same name, deleting the second leaves the first in place. Checks on the regrouping are worth adding too: "01012345678" gives "010-1234-5678", "0212345678" gives "021-234-5678", and a shorter number such as "1234567" stays as it is.

@@ -4,8 +4,9 @@
  * sharing and to the SMS and email layers, and shows an event banner from
  * AppManager.bannerFriendList. SMS and EMAIL bind send and add buttons and register
  * OnNativeMessage with NativeManager. Picked contacts arrive as "name/contact" and join
- * ContactsList unless the name is already present, and the reuse grid is rebuilt from that list
- * after each add or delete. Sending joins every contact with semicolons into one native SMS or
+ * ContactsList unless the same number or address is already present. People who share a name each
+ * get a row, and deleting a row removes only its own number or address. The reuse grid is rebuilt
+ * from that list after each add or delete. Sending joins every contact with semicolons into one native SMS or
  * email call.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
 
     #region SMS / EMail Contact Data
     /// <summary>
-    /// One picked contact. Contact holds a phone number for SMS or an address for email.
+    /// One picked contact. Contact holds a phone number for SMS or an address for email. Name is
+    /// only shown to the user and does not identify the entry.
     /// </summary>
     class ContactInfo
     {
@@ -42,8 +44,8 @@
     }
 
     /// <summary>
-    /// Names act as a key: OnNativeMessage refuses a second contact with an existing name, and
-    /// DeleteContants removes by name.
+    /// Contact acts as the key: AddContact refuses a second entry with an existing number or
+    /// address, and DeleteContants removes by that value. Names may repeat.
     /// </summary>
     List<ContactInfo> ContactsList = new List<ContactInfo>();
 
@@ -194,7 +196,8 @@
         UIEventListener.Get(del_btn.gameObject).onClick = DeleteContants;
 
         var con_name = reuseCell.transform.FindChild("name");
-        // The phonenumber label also shows email addresses on the email screen.
+        // The phonenumber label also shows email addresses on the email screen. DeleteContants
+        // reads it back to find the entry, so it must hold the plain Contact value.
         var con_num = reuseCell.transform.FindChild("phonenumber");
 
         var name = con_name.GetComponent<UILabel>();
@@ -210,18 +213,15 @@
     {
         ClickSound();
 
-        // The delete button's parent is the cell. The contact is then found through the name label
-        // that cell shows.
+        // The delete button's parent is the cell. The entry is then found through the number or
+        // address that cell shows, because several cells can show the same name.
         var _transform = obj.transform.parent;
 
-        string contantName = _transform.FindChild("name").GetComponent<UILabel>().text;
-        for (int ii = 0; ii < ContactsList.Count; ii++)
-        {
-            // Name matches can hit at most one entry, because duplicate names are never added.
-            if (ContactsList[ii].Name == contantName)
-            {
-                ContactsList.Remove(ContactsList[ii]);
-            }
+        string contantValue = _transform.FindChild("phonenumber").GetComponent<UILabel>().text;
+        ContactInfo info = FindContact(contantValue);
+        if (info != null)
+        {
+            ContactsList.Remove(info);
         }
         LoadContantsList();
 
@@ -232,6 +232,55 @@
         {
             UIPopupBase.Pop(popup);
         };
+    }
+
+    /// <summary>
+    /// Returns the entry with this number or address, or null. Letter case is ignored, so one email
+    /// address written in two ways counts as the same entry.
+    /// </summary>
+    ContactInfo FindContact(string contact)
+    {
+        return ContactsList.FirstOrDefault(
+            a => string.Equals(a.Contact, contact, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds one picked contact and rebuilds the grid. Phone numbers must already have gone through
+    /// FormatPhoneNumber, so that equal numbers compare as equal text.
+    /// </summary>
+    void AddContact(string name, string contact)
+    {
+        // A number or address that is already listed is dropped, and the first row keeps its name.
+        if (FindContact(contact) != null)
+        {
+            return;
+        }
+
+        ContactInfo info = new ContactInfo();
+        info.Name = name;
+        info.Contact = contact;
+
+        ContactsList.Add(info);
+
+        LoadContantsList();
+    }
+
+    string FormatPhoneNumber(string number)
+    {
+        string sendNumber = number.Replace("-", string.Empty);
+        // Digits are regrouped for display. 11 digits such as "01012345678" become
+        // "010-1234-5678", and 10 digits such as "0212345678" become "021-234-5678". Other
+        // lengths keep the bare digits.
+        if (sendNumber.Length == 11)
+        {
+            return sendNumber.Substring(0, 3) + "-" + sendNumber.Substring(3, 4) + "-" + sendNumber.Substring(7, 4);
+        }
+        else if (sendNumber.Length == 10)
+        {
+            return sendNumber.Substring(0, 3) + "-" + sendNumber.Substring(3, 3) + "-" + sendNumber.Substring(6, 4);
+        }
+
+        return sendNumber;
     }
 
     void GetPhoneNumber()
@@ -330,49 +379,14 @@
             // The data is split on '/'. Part 0 is used as the name and part 1 as the address.
             string[] contant = messageParam.data.Split('/');
 
-            ContactInfo info = new ContactInfo();
-            info.Name = contant[0];
-
-            // A contact whose name is already listed is dropped, not updated.
-            if (ContactsList.Where(a => a.Name == contant[0]).SingleOrDefault() == null)
-            {
-                info.Contact = contant[1];
-
-                ContactsList.Add(info);
-
-                LoadContantsList();
-            }
+            AddContact(contant[0], contant[1]);
         }
         else if (messageParam.type == NativeMessageType.InvitePhoneNumber)  // SMS
         {
+            // Same shape as the email data, with a phone number as part 1.
             string[] contant = messageParam.data.Split('/');
 
-            ContactInfo info = new ContactInfo();
-            info.Name = contant[0];
-
-            if (ContactsList.Where(a => a.Name == contant[0]).SingleOrDefault() == null)
-            {
-                string sendNumber = contant[1].Replace("-", string.Empty);
-                // Digits are regrouped for display. 11 digits such as "01012345678" become
-                // "010-1234-5678", and 10 digits such as "0212345678" become "021-234-5678". Other
-                // lengths keep the bare digits.
-                if (sendNumber.Length == 11)
-                {
-                    info.Contact = sendNumber.Substring(0, 3) + "-" + sendNumber.Substring(3, 4) + "-" + sendNumber.Substring(7, 4);
-                }
-                else if (sendNumber.Length == 10)
-                {
-                    info.Contact = sendNumber.Substring(0, 3) + "-" + sendNumber.Substring(3, 3) + "-" + sendNumber.Substring(6, 4);
-                }
-                else
-                {
-                    info.Contact = sendNumber;
-                }
-
-                ContactsList.Add(info);
-
-                LoadContantsList();
-            }
+            AddContact(contant[0], FormatPhoneNumber(contant[1]));
         }
         else if (messageParam.type == NativeMessageType.LayerBackAction)
         {
